Saving a traffic signal is all or nothing from the caller's side. Every save rewrites the full inventory record before the custom fields, even when only a custom field has changed, so values loaded a while ago can overwrite newer ones. If the custom fields fail after the inventory is written, the caller gets an exception that does not say how far the save got, and can only repeat everything. Callers should be able to save just the inventory or just the custom fields, and learn from a failed save which of the two was already written. The existing full save must keep working as it does.

Save takes a Signal and does two independent pieces of work. It first calls SIGNAL_UpdateInv with the inventory values read from the object, from @SignalID and @DateIntoOpr through to @IntMemo and @MaintainedBy. It then casts signal.CustomFields to IDatabaseEntity and tells it to save itself. Nothing in the signature lets a caller ask for one without the other, and nothing in the method records that the first has finished when the second begins.

The first consequence is about stale data. Suppose signal 12 is loaded in two places, one changes its memo and saves, and the other then changes a single custom field and saves. The second save sends every inventory value it loaded earlier, so the procedure probably puts the old memo back. The user who touched only a custom field has no reason to expect that, and the caller cannot prevent it today.

The second consequence is about failure. If the inventory update succeeds and the custom field collection throws, the exception leaves Save as it is. The caller sees a database error, or whatever the collection raised, with no sign that the inventory is already stored. An exception from the inventory call looks the same from outside, although in that case neither part has completed. The only safe reaction is to run the whole save again.

Both problems come from the same place: the two parts exist inside the method but not in its contract. So I want to give the parts names that a caller can pass in and read back. A flags enum, SignalSaveParts, with Inventory, CustomFields, All and None fits, because the parts combine, and the remaining work after a failure is simply the requested parts with the saved ones masked out.

The existing Save(Signal) stays and passes All to a new Save(Signal, SignalSaveParts). The full save therefore keeps its order, inventory first and custom fields second, and there is one code path rather than two that can drift apart. I prefer an overload to an optional parameter, because the class implements ISignalDAL, which presumably declares the one-argument form, and an optional parameter would not satisfy that member. The interface can stay untouched: the SQL Server data access layer holds its field as the concrete SignalDAL, so it can reach the new overload directly. Whether the interface should also grow can wait until something needs it there.

The long procedure call moves into a private SaveInventory method, with its argument list unchanged. That keeps the new Save short enough to read as a sequence: check the request, write the inventory if asked, write the custom fields if asked. I don't want to touch the argument list itself, since its names have to match what the procedure declares.

For the failure report I considered wrapping the exception in TrafficSignalOMException, as the two delete methods do according to the header. That would change the exception type for anyone who calls the existing Save and catches, say, a SqlException. A property on the data access object holding the last result is another possibility, but a shared instance would then mix up the outcome of two saves. Putting the saved parts in the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the stack trace, and ties the information to the one save that failed.

The key for that entry is a public constant, SavedPartsKey, so that a caller does not have to copy a string literal. The value is the enum itself, which can be cast straight back. Callers of the one-argument Save get the extra entry too. It is the only difference they can observe, and code that ignores Data behaves as before.

Take signal 12 with a custom field collection that throws. Under the present lines Save runs SIGNAL_UpdateInv, the collection throws, and the exception arrives with nothing in it about the inventory. Under the new lines the same two calls happen in the same order and the same exception arrives, but its Data holds SignalSaveParts.Inventory under SavedPartsKey. The caller computes All without Inventory, gets CustomFields, and calls Save again with only that. SIGNAL_UpdateInv is not run a second time.

If instead SIGNAL_UpdateInv throws, the entry is None, and the custom fields have not been attempted, just as today. For the custom-field-only case, Save(signal, SignalSaveParts.CustomFields) skips the procedure altogether and never reads the inventory properties. The reverse holds as well: an Inventory save does not look at signal.CustomFields.

None needs a decision. A form that works out which parts have changed may well end up with none, and forcing every such caller to test for that before calling adds nothing. So None is accepted and writes nothing. A value outside the known flags is different: SignalSaveParts 4 would match neither test and quietly do nothing, and 5 would save the inventory and ignore the rest. Both point to a mistake in the caller, so they raise ArgumentOutOfRangeException. The check stands before the first write, so a bad request never leaves a half-finished save, and it stands outside the try block, so that exception carries no entry about saved parts.

There are limits the documentation should be honest about. The entry lists parts that finished, so a custom field collection that stores some of its fields and then throws is still reported as not saved. Repeating that part should be harmless if the collection overwrites by field, but that has to be checked. Likewise, if a caller runs the save inside a transaction of its own and rolls back, the inventory named in the entry is gone again, and the caller has to repeat everything. Making the two parts atomic would be a bigger step that depends on how the connection provider and the custom field collection share a connection, so I leave it alone.

Saving only the custom fields also presumes that the signal already has a record. The comment above the procedure call says it creates or updates the inventory, so for a brand new signal the inventory part should go first. I state that on the enum member rather than enforce it, because nothing in Save tells a new signal from an existing one. The file's opening comment describes the save as well, so it gains a sentence on limiting a save and on what a failed one reports.

Tests should pin down the full save through the one-argument form, with the inventory written before the custom fields, and each single part leaving the other untouched. They should also cover None writing nothing, 4 and 5 being rejected before any write, and the two failure cases giving Inventory and None in Data with the original exception type. The last one matters most, because a later switch to wrapping would break existing handlers without any compile error.

@@ -4,7 +4,9 @@
  * fields followed by its custom fields. The two delete methods wrap any exception in a
  * TrafficSignalOMException that keeps the original as its inner exception, while the reads let
  * exceptions pass. Save runs the inventory update first and only then asks the custom field
- * collection to save itself, so a failure in the update leaves the custom fields unsaved.
+ * collection to save itself, so a failure in the update leaves the custom fields unsaved. A
+ * caller can limit a save to one of these two parts. A save that fails lists the parts it had
+ * already written in the Data of the exception, so that only the remaining ones need repeating.
  */
 using System;
 using System.Data;
@@ -19,10 +21,43 @@
 namespace VELVATEC.Roadsoft.TrafficSignal
 {
     /// <summary>
+    /// The parts of a traffic signal that can be saved separately.
+    /// </summary>
+    [Flags]
+    public enum SignalSaveParts
+    {
+        /// <summary>
+        /// Nothing. Saving no parts writes nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The signal's own inventory fields.
+        /// </summary>
+        Inventory = 1,
+
+        /// <summary>
+        /// The signal's custom fields. A new signal needs its inventory saved first.
+        /// </summary>
+        CustomFields = 2,
+
+        /// <summary>
+        /// The inventory fields followed by the custom fields.
+        /// </summary>
+        All = Inventory | CustomFields
+    }
+
+    /// <summary>
     /// Traffic Signal data access layer.
     /// </summary>
     public class SignalDAL : DALBase, ISignalDAL
     {
+        /// <summary>
+        /// Key in the Data of an exception thrown by Save. The entry is a SignalSaveParts value
+        /// with the parts that were completely written before the failure.
+        /// </summary>
+        public const string SavedPartsKey = "SignalSaveParts";
+
         #region  ---- Constructors ----
 
         public SignalDAL(IDBConnectionProvider connectionProvider)
@@ -125,8 +160,57 @@
         /// <summary>
         /// Write the values in the signal object into the database.
         /// </summary>
-        /// <param name="signal"></param>
+        /// <param name="signal">Signal to save, with its custom fields</param>
         public void Save(Signal signal)
+        {
+            Save(signal, SignalSaveParts.All);
+        }
+
+        /// <summary>
+        /// Write only the requested parts of the signal object into the database.
+        /// If a part fails, its exception is passed on with the parts already written stored in
+        /// its Data under SavedPartsKey.
+        /// </summary>
+        /// <param name="signal">Signal to save</param>
+        /// <param name="parts">Parts to write; the others are left as they are in the database</param>
+        public void Save(Signal signal, SignalSaveParts parts)
+        {
+            // Refuse unknown parts before anything is written.
+            if ((parts & ~SignalSaveParts.All) != SignalSaveParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Unknown Traffic Signal parts to save.");
+            }
+
+            SignalSaveParts savedParts = SignalSaveParts.None;
+
+            try
+            {
+                if ((parts & SignalSaveParts.Inventory) != SignalSaveParts.None)
+                {
+                    SaveInventory(signal);
+                    savedParts |= SignalSaveParts.Inventory;
+                }
+
+                // Custom fields come last, so a failure in the inventory leaves them unsaved.
+                if ((parts & SignalSaveParts.CustomFields) != SignalSaveParts.None)
+                {
+                    ((IDatabaseEntity)signal.CustomFields).Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception itself is passed on unchanged; it only gains a note of what is
+                // already in the database.
+                ex.Data[SavedPartsKey] = savedParts;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write the inventory fields of the signal, without its custom fields.
+        /// </summary>
+        /// <param name="signal">Signal to save</param>
+        private void SaveInventory(Signal signal)
         {
             // Create or update a signals inventory.
             Procs.ExecuteNonQuery(this.ConnectionProvider,"SIGNAL_UpdateInv",
@@ -159,9 +243,6 @@
                 "@OffPeakStop", signal.OffPeakStop,
                 "@IntMemo", signal.IntMemo,
                 "@MaintainedBy", signal.MaintainedBy);
-
-            // Save Custom Fields
-            ((IDatabaseEntity)signal.CustomFields).Save();
         }
     }
 }
